The shared test base spells out every user step as its own awaited call. The login and master-download flows are long runs of near-identical lines, and each new flow a test needs would repeat the pattern again. Clearing the store also lists its folder through a file helper called with an empty name, which reads like a trick. The flows should read as the plain sequence of screen commands a user performs, and the store folder should be named directly. Every existing test must see exactly the same commands, order and returned screen.

The base class drives the app through `Run`, which sends one command to the screen and returns what the screen shows afterwards. Two helpers build on it: `DescargarMaestro` sends four commands in a row and `LogIn` sends seven. Both keep only the last result. Each command has its own `await Run(...)` line, and the return value of every call but the last is thrown away. The logic itself is short. The noise comes from repeating the same call shape, and a reader has to scan each line to see that nothing else happens between the steps.

What these flows really are is an ordered list of commands whose final screen is the answer. I want one helper that takes that list, runs each command after the previous one has finished, and returns the screen after the last. Then `DescargarMaestro` and `LogIn` shrink to the list itself. The subclasses that build their own setup flows, such as the Pedidos and Reaprovisionamiento bases, can probably use the same helper later, but I leave them alone here.

Order and strict sequencing matter. The screen is one stateful thing: typing into `txtUser` only makes sense once the popup behind `tap btnAceptar` has gone. So the helper must await each `Run` before starting the next, never start them together. A plain `foreach` with an `await` inside keeps the same sequencing the handwritten lines have. If a command throws, the loop stops at that command and the exception reaches the test, just as it does today when one of the separate awaits fails.

I considered overloading `Run` with a `params string[]` version. Overload resolution would still pick the single-string `Run` for calls like `Run("show")`, so it would compile. But a `params` array also accepts zero commands, and then the helper would need some made-up "screen" to return. I would rather make that case impossible. The signature takes a required first command plus `params` for the rest. The first result seeds the value and each later one replaces it, so there is always a real screen to return. Giving it its own name, `Steps`, also keeps `Run` as the single primitive and makes the difference clear at the call site.

Once the helper exists, neither `DescargarMaestro` nor `LogIn` needs to be `async`. Each can be an expression-bodied member that returns the task from `Steps`. Their signatures stay the same: `Task<string>`, the same parameters and the same defaults `"operario"`, `"1234"` and `"ChkInterno"`. So callers like `await LogIn();` and `return await DescargarMaestro("Pedidos");` compile and get the same string as before. The interpolated commands (`$"type UrlEntry {Url}"`, `$"type txtUser {user}"`, `$"tap {clientType}"`, `$"tab {tab}"`) are now all built up front rather than one by one between awaits. `Url` reads `Api.Urls`, which is fixed once the API has started in `InitializeAsync`, so the strings come out identical.

Take `LogIn("supervisor", "9999")`. The present lines send `type UrlEntry <url>/api`, `tap btnAceptar`, `type txtAlias ALVO`, `type txtUser supervisor`, `type txtPass 9999`, `tap ChkInterno` and `tap Ingresar`, then return what the screen shows after `tap Ingresar`. The new lines send the same seven commands in the same order and return the same final screen. For `DescargarMaestro("Stock")`, both versions send `tab Configuración`, `tap Descargar Maestro de Productos`, `tap Descargar` and `tab Stock`, and both return the screen after `tab Stock`.

The second awkward spot is in `InitializeAsync`. It clears the store with `Directory.GetFiles(StoreFile(""), "*.json")`, using the file helper with an empty name only to get the folder back out of `Path.Combine`. I give the folder its own `StoreFolder` property, which reads `Environment.SpecialFolder.LocalApplicationData` as `StoreFile` does now. `StoreFile` then becomes `Path.Combine(StoreFolder, name)`. Since `Path.Combine(folder, "")` is just `folder`, the cleanup lists the same directory as before.

`StoreFile` keeps its name, its `static` modifier and its behaviour. The PickStock and Reaprovisionamiento tests call it with names such as `nombre + ".json"` and a `Romaneo` sub-path, and they still get the same full paths. The XDG module initializer is untouched, so the folder still resolves under the fresh temporary data directory. I reword the `StoreFile` summary because the folder remark now belongs on `StoreFolder`.

No test case changes meaning. Every existing test that logs in or downloads the master data exercises `Steps` through these helpers, so a break in ordering or in the returned screen would show up in the Pedidos tests that read the result of `DescargarMaestro`. No check is dropped or loosened.

@@ -24,9 +24,11 @@
     /// <summary>The running app's local store.</summary>
     protected LocalDb Db => Android.Launcher.Application.Services.GetRequiredService<LocalDb>();
 
-    /// <summary>A file of the app's local store (LocalApplicationData).</summary>
-    protected static string StoreFile(string name) =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name);
+    /// <summary>The folder of the app's local store (LocalApplicationData).</summary>
+    protected static string StoreFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+    /// <summary>A file of the app's local store.</summary>
+    protected static string StoreFile(string name) => Path.Combine(StoreFolder, name);
 
     /// <summary>The app's local store goes to a fresh folder for this test run.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -35,7 +37,7 @@
 
     public async Task InitializeAsync()
     {
-        foreach (var file in Directory.GetFiles(StoreFile(""), "*.json"))
+        foreach (var file in Directory.GetFiles(StoreFolder, "*.json"))
             File.Delete(file);
         Api = PickingApiServer.Build(["--urls", "http://127.0.0.1:0"]);
         await Api.StartAsync();
@@ -53,25 +55,33 @@
 
     protected Task<string> Run(string command) => Screen.Run(command);
 
+    /// <summary>Runs the commands one after another, each once the previous one is done, as a user
+    /// acts on the screen, and returns what the screen shows after the last one.</summary>
+    protected async Task<string> Steps(string first, params string[] rest)
+    {
+        var shown = await Run(first);
+        foreach (var command in rest)
+            shown = await Run(command);
+        return shown;
+    }
+
     /// <summary>Downloads the master data as a user does (Configuración, the product-master popup's
     /// Descargar) and opens <paramref name="tab"/>.</summary>
-    protected async Task<string> DescargarMaestro(string tab)
-    {
-        await Run("tab Configuración");
-        await Run("tap Descargar Maestro de Productos");
-        await Run("tap Descargar");
-        return await Run($"tab {tab}");
-    }
+    protected Task<string> DescargarMaestro(string tab) =>
+        Steps(
+            "tab Configuración",
+            "tap Descargar Maestro de Productos",
+            "tap Descargar",
+            $"tab {tab}");
 
     /// <summary>Enters the API stand-in's URL in the start popup and logs in (as the internal user unless told).</summary>
-    protected async Task<string> LogIn(string user = "operario", string pass = "1234", string clientType = "ChkInterno")
-    {
-        await Run($"type UrlEntry {Url}");
-        await Run("tap btnAceptar");
-        await Run("type txtAlias ALVO");
-        await Run($"type txtUser {user}");
-        await Run($"type txtPass {pass}");
-        await Run($"tap {clientType}");
-        return await Run("tap Ingresar");
-    }
+    protected Task<string> LogIn(string user = "operario", string pass = "1234", string clientType = "ChkInterno") =>
+        Steps(
+            $"type UrlEntry {Url}",
+            "tap btnAceptar",
+            "type txtAlias ALVO",
+            $"type txtUser {user}",
+            $"type txtPass {pass}",
+            $"tap {clientType}",
+            "tap Ingresar");
 }
